Several checks in the local play tests cannot fail in the case they exist to catch. The result they assert would look the same whether or not the behaviour happened. A hit is said to end the preview, but it is checked while the flinch would hide the preview anyway. Walking cancels the dig, but only the trot is checked. The water roll uses a state never shown to count on land. The preview loop can run out its bound without ever reaching off. The toggle test never confirms the third F10 took effect. Sharpen these checks so each one can fail.

Each test here plays the fox for some frames and then reads Clip or Logged at one moment. That works when the expected clip can only come from the behaviour under test. Several checks, though, land at a moment where a broken implementation would show the same thing. I want each of those checks to be able to fail.

The clearest case is in the test about later hits. The comment says a hit ends the preview. The test presses F8 five times, which lands on fox_dig, then calls Hit(10f), steps one frame and expects wolf_idle. The earlier flinch checks in the same test show that a flinch holds back a higher-ranked clip and leaves wolf_idle. So wolf_idle one frame after the hit tells me only that the flinch is playing. A preview that survived the hit would show the same wolf_idle and then return as fox_dig once the flinch runs out after 0.7 s, which is 21 frames. I step 30 more frames and expect wolf_idle again. That moment can only pass if the hit really ended the preview. The melee half already waits 60 frames before its idle check, so it needs nothing.

Walking in the preview test has the same shape. Five presses give fox_dig, 30 frames hold it, and ten frames at 0.1 per frame give wolf_trot. The gait could outrank a preview that is still active, so the trot alone does not prove the preview was cancelled. The gait test shows 15 still frames bring the fox back to wolf_idle. I add that wait after the walk and expect wolf_idle, not fox_dig. I also reword the comment so it says the dig stays gone after the fox stops.

The roll test's water case changes two things at once. It turns IsSwimming on and also switches from the one-handed roll to Base Layer.Bow.Roll_Bow. Then it checks only that the clip is not fox_scurry. If Roll_Bow were simply not recognised as a roll, the check would pass without ever exercising the water rule. So I keep the same state, turn swimming off, step a frame and expect fox_scurry. Only then does the swimming result mean that the water refused the roll. I also count the "Fox dodge: accepted native roll -> low scurry." lines before the water case. The count must not grow while swimming, including after ten further frames of the roll state. It must grow by exactly one once the fox is out of the water.

The preview cycle loop has a quieter gap. Its comment says the 300 bound "only ends a cycle that never reaches off". Nothing asserts that the loop ended on the off line instead of by exhausting the bound. A duplicate clip would trip the Distinct check, but the loop still has no direct check that off was reached. I add a flag that is set only on the off line and assert it after the loop. The comment now says that running into the bound fails.

There is a related weakness inside the loop. Logged.Last returns the latest preview line even if the current press logged nothing. A press that changed the clip without logging, while Clip still matched an old line, would slip through. I count preview lines before the loop and require exactly i + 1 new ones after each press, counting the off line too. I count from a baseline so a preview line logged earlier cannot upset the arithmetic.

The toggle test turns the fox off a third time and then destroys the player. The replacement is expected to have a fox, which is read as the toggle not carrying over. But nothing confirms the third F10 actually took effect. If it had failed, the new fox would prove nothing. After the third press I assert the fox visual is null, the human is shown, and "Fox appearance disabled." has now been logged twice. While in that block I also assert the human is hidden after the second press turns the fox back on. That leg so far checked only the fox half.

The short-bump check in the jump test is nearly sound. A landing would show fox_jump_land on the grounded frame. Still, the test already asserts the exact traversal log sequence just above. It is cheap to confirm that "Fox traversal visual: fox_jump_land" is still logged exactly once after the bump. I do not assert that no traversal line at all appears. A frame airborne at zero vertical speed might legitimately log an air or fall line, and the comment only promises no landing.

I considered another way to prove the preview is cancelled. After each cancel I could press F8 and expect the cycle to restart from its first clip. That relies on how the cycle index behaves after a cancel, which no test states, and it would change what the later Preview(5) calls land on. Waiting for the flinch or the gait to hand back to idle uses only facts the tests already establish. The flinch lasts 0.7 s, and 15 still frames give idle.

Take an example with the present lines. Suppose a hit only overlays the preview without ending it. Preview(5) gives fox_dig, Hit(10f) and one step give wolf_idle, and the test passes. With the new lines the same build reaches frame 31 after the hit, the flinch is long over, and Clip reads fox_dig against an expected wolf_idle, so the test fails. A correct build reads wolf_idle at both points.

Now suppose Roll_Bow were unknown to the dodge mapping. Under the present lines the swimming case passes, because fox_scurry never appears. Under the new lines the swimming check still passes. The land check then expects fox_scurry and a one-line rise in the accepted count, but sees neither, so the test fails. With a correct mapping, swimming gives no new accepted line and something other than fox_scurry. Dry land gives fox_scurry and one new accepted line.

Some edge cases need thought. In the later-hits test, the 30 extra frames push the second Preview(5) past the flinch. Before, those presses happened during it. The preview should be easier to start then, not harder, and fox_dig still follows from five presses. The wolf_attack1 and wolf_idle checks after the melee swing keep their frame counts. In the roll test the extra ten swimming frames come after the first check, so the first check stays as it was. Switching swimming off with the Bow roll still active is the last thing the test does, so nothing after it is affected.

Every existing assertion stays. The new ones only add moments at which a wrong result would show. The added log checks compare whole lines or the existing prefixes, the same way the file already reads Logged, so they need no new imports beyond the LINQ the file already uses.

@@ -67,10 +67,17 @@
         GameWorld.Step(2);
         Assert.True(GameWorld.FoxVisual(player).activeInHierarchy);
         Assert.Contains("Fox appearance enabled.", Logged);
-
-        // Off again, then the game replaces the player: the new instance starts from the settings.
+        // Turning the fox back on hides the human again, not only the fox half.
+        Assert.True(GameWorld.HumanHidden(player));
+
+        // Off again, and confirmed off: otherwise a fox on the replacement could simply be a toggle
+        // that never happened, and would prove nothing about the settings.
         EngineHost.Press(KeyCode.F10);
         GameWorld.Step(2);
+        Assert.Null(GameWorld.FoxVisual(player));
+        Assert.False(GameWorld.HumanHidden(player));
+        Assert.Equal(2, Logged.Count(l => l == "Fox appearance disabled."));
+        // Then the game replaces the player: the new instance starts from the settings.
         Object.Destroy(player.gameObject);
         // The replacement gets its own id; after 40 frames it has a fox, so the toggle did not
         // carry over to it.
@@ -85,17 +92,22 @@
     {
         Fox();
         var shown = new List<string>();
-        // Each F8 press advances the preview one clip and logs it; the loop stops at the off line,
-        // and the 300 bound only ends a cycle that never reaches off.
+        var reachedOff = false;
+        var previewLines = Logged.Count(l => l.StartsWith("Fox visual preview: "));
+        // Each F8 press advances the preview one clip and logs exactly one new line, so a stale line
+        // cannot stand in for a press that logged nothing. The loop stops at the off line, and a
+        // cycle that runs into the 300 bound without reaching off fails below.
         for (int i = 0; i < 300; i++)
         {
             EngineHost.Press(KeyCode.F8);
             GameWorld.Step();
+            Assert.Equal(previewLines + i + 1, Logged.Count(l => l.StartsWith("Fox visual preview: ")));
             var line = Logged.Last(l => l.StartsWith("Fox visual preview: "));
-            if (line == "Fox visual preview: off. Move or attack to cancel.") break;
+            if (line == "Fox visual preview: off. Move or attack to cancel.") { reachedOff = true; break; }
             Assert.Equal($"Fox visual preview: {Clip}. Move or attack to cancel.", line);
             shown.Add(Clip);
         }
+        Assert.True(reachedOff);
         // The first five clips are fixed, no clip repeats, and fire comes directly before swim.
         Assert.Equal(new[] { "wolf_idle", "wolf_walk", "wolf_trot", "wolf_sprint", "fox_dig" }, shown.Take(5));
         Assert.Equal(shown.Count, shown.Distinct().Count());
@@ -105,12 +117,15 @@
         Assert.Equal("wolf_idle", Clip);
 
         // Five presses land on fox_dig, which holds through 30 frames until walking cancels it
-        // into the trot.
+        // into the trot. The trot alone could be the gait outranking a preview that is still on,
+        // so after 15 still frames the fox must stand in idle rather than return to the dig.
         Preview(5);
         GameWorld.Step(30);
         Assert.Equal("fox_dig", Clip);
         Walk(new Vector3(0f, 0f, 0.1f), 10);
         Assert.Equal("wolf_trot", Clip);
+        GameWorld.Step(15);
+        Assert.Equal("wolf_idle", Clip);
     }
 
     [Fact]
@@ -172,13 +187,15 @@
         Assert.Equal(new[] { "fox_jump_takeoff", "fox_jump_air", "fox_jump_fall", "fox_jump_land", "finished" },
             Logged.Where(l => l.StartsWith("Fox traversal visual: ")).Select(l => l[22..]));
 
-        // A bump shorter than 0.08 s in the air plays no landing.
+        // A bump shorter than 0.08 s in the air plays no landing, and logs none: the one landing
+        // line stays the one from the jump above.
         movement.isGrounded = false;
         // One frame airborne, about 0.033 s, is under that threshold.
         GameWorld.Step();
         movement.isGrounded = true;
         GameWorld.Step();
         Assert.Equal("wolf_idle", Clip);
+        Assert.Equal(1, Logged.Count(l => l == "Fox traversal visual: fox_jump_land"));
     }
 
     [Fact]
@@ -203,11 +220,22 @@
         GameWorld.Step();
         Assert.Equal("wolf_idle", Clip);
 
-        // A roll in the water is not the fox's.
+        // A roll in the water is not the fox's: no scurry and no accepted dodge, neither on the
+        // first frame nor while the state lasts.
+        var accepted = Logged.Count(l => l == "Fox dodge: accepted native roll -> low scurry.");
         _player.GetCharacterMovement().IsSwimming = true;
         Human.SetLayerState(0, State("Base Layer.Bow.Roll_Bow"));
         GameWorld.Step();
         Assert.NotEqual("fox_scurry", Clip);
+        GameWorld.Step(10);
+        Assert.NotEqual("fox_scurry", Clip);
+        Assert.Equal(accepted, Logged.Count(l => l == "Fox dodge: accepted native roll -> low scurry."));
+        // Out of the water the same state is accepted, so it was the water that refused it and
+        // not the bow roll going unrecognised.
+        _player.GetCharacterMovement().IsSwimming = false;
+        GameWorld.Step();
+        Assert.Equal("fox_scurry", Clip);
+        Assert.Equal(accepted + 1, Logged.Count(l => l == "Fox dodge: accepted native roll -> low scurry."));
     }
 
     [Fact]
@@ -311,10 +339,13 @@
         Human.SetLayerWeight(2, 0f);
 
         // A hit ends the preview; so does a melee swing, which plays the attack and is over within
-        // 60 frames.
+        // 60 frames. Right after the hit the flinch would hide the preview either way, so the
+        // fox is checked again 30 frames later, past the 0.7 s flinch: idle, not back on fox_dig.
         Preview(5);
         Hit(10f);
         GameWorld.Step();
+        Assert.Equal("wolf_idle", Clip);
+        GameWorld.Step(30);
         Assert.Equal("wolf_idle", Clip);
         Preview(5);
         var melee = _player.GetComponent<MeleeManager>();
